Today the only way to check an OAuth2 or custom-auth configuration in the HTTP service parameter form is the Test button. That button insists on a service URL and a token key first. It then fetches a token and goes straight on to the real service call. When that fails, it is hard to tell whether the authorization step or the service itself is at fault.

I would like a second toolbar button, keyed `tbTestToken` in the form metadata, that runs only the authorization step. It should show the token exactly as it would be sent. The existing Test button should behave as it does now.

The Test branch of `BarItemClick` does everything in one pass. First it requires `FURL` and shows "URL不能为空！" when the URL is blank. Then it builds the parameter object and reads `FAuthType`. For auth types "1" and "2" it checks the auth setting, the token URL, the token path and the token key, in that order. After that it obtains a token. A token from OAuth2 gets a "Bearer " prefix. The `TokenPosition` switch then adds the token to the header, body or URL parameters, and finally the service request is sent. The token is an intermediate value. The user never sees it on its own.

That design makes it hard to diagnose an authorization setup. Take a user who has filled in the OAuth2 dialog but has not yet entered the service URL. That user cannot exercise the token endpoint at all, because the URL check returns first. The same is true when no token key has been chosen. Once everything is filled in, a failure of the final request can have many causes: a bad token, a token in the wrong position, a wrong success code, or a broken service. From the final message the user cannot always tell which one it was.

The first approach that comes to mind is to move the token-fetching half of the Test branch into a separate private method and call it from both buttons. That is the tidiest structure in the abstract. It would mean moving a long stretch of code, though, and re-indenting the `TokenPosition` switch, which now sits inside the status-code check. It would also reorder validation messages unless done with care. The helper would have to reproduce the exact sequence of auth setting, token URL, token path, token key and the early returns in between. That is a lot of churn for a diagnostic button.

Instead I let the new button share the Test branch and mark it with one flag, `onlyTestToken`. The branch condition accepts either `tbTest` or `tbTestToken`, and the flag records which one was clicked. Every existing check and message stays where it is and runs in the same order. The token test only skips the steps that make no sense for it and stops early. This keeps the authorization path identical for both buttons, which is the point. If the token test succeeds, the Test button fetches a token the same way.

There are three places where the token test departs from the Test path. The URL check becomes `!onlyTestToken && ...`, because the service URL plays no part in fetching a token. The token key check also gets `!onlyTestToken`, because the key only names the parameter the token is attached under, and the token test attaches nothing. The third departure is the exit. Right after the optional "Bearer " prefix, and before the `TokenPosition` switch, the token test shows "获取令牌成功，令牌：{0}" with the token and returns. It therefore never touches the parameter arrays or sends the service request.

I place the exit after the Bearer prefix on purpose. The message should show exactly what would go on the wire. For OAuth2 that includes the scheme, and the user can then compare it with what the service expects. For custom auth the token is shown as returned, which matches how the Test path treats it.

The auth type needs a decision. Today any value other than "1" or "2" skips token handling and sends the request directly. For the token test that would mean falling through to the service call, which is the wrong outcome. There is nothing to test. So I compute `needToken` from the same condition, `authType == "1" || authType == "2"`. When the token test is clicked without it, the user gets "当前授权方式无需获取令牌！" and the handler returns. The existing `if` then tests `needToken`, which is logically the same expression. The comment inside the block that says only "1" or "2" reach that point stays true. I also extend the comment above the condition so it no longer claims that every other value sends the request.

The two new messages use `ResManager.LoadKDString` with `SubSystemType.BOS`, like every other message here. Their resource ids continue the sequence this handler already uses. `ShowMessage` is the right call for both, as for the other non-exception outcomes in this branch after the URL check. The "no token needed" case is not an error. It is a hint that the configuration has nothing to check.

Here is one example. Suppose auth type is "1", the URL is blank, the token key is blank, and the OAuth2 setting points at a working token endpoint whose token path yields "abc". Today Test stops at "URL不能为空！". With the token test, the URL and token key checks are skipped. The auth setting, token URL and token path are still validated. The token is fetched and prefixed, and the user sees "获取令牌成功，令牌：Bearer abc". Clicking Test with the same data still stops at "URL不能为空！", because that check applies when `onlyTestToken` is false.

A second example is auth type "2" with a blank token path. Both buttons show "授权配置-令牌路径不能为空!". That check is not guarded by the flag, and it comes before the token-key check exactly as it does now. When the token endpoint answers with a status other than 200, or with an empty body, both buttons show the same existing messages. The token test adds nothing to those failure paths. An empty auth type with the token test gives the new hint, while Test with an empty auth type sends the request without a token as before.

The toolbar item itself lives in the form metadata, so the button with key `tbTestToken` has to be added to the form's menu alongside `tbTest`. Until it exists, the new branch is simply never reached, and nothing else changes. The Save branch is untouched. Its cache clearing is keyed on `tbSave` alone, and I would not want a diagnostic click to drop cached tokens anyway.

I will not add placeholder resolution or parameter handling to the token path. Placeholder resolution runs after the token step and touches only the head, body and URL test values. The token test never gets that far, and it does not need those values. `GetServiceParaData` is still called for the token test, because the token key is read from that object. It is cheap and has no side effects beyond reading the model.

For tests, I want to pin down several things. Test with a blank URL still reports the URL error. The token test with a blank URL and blank token key still reaches the token endpoint for auth types "1" and "2". The token test with auth type "0" or empty shows the hint and sends nothing. An OAuth2 token is shown with the "Bearer " prefix and a custom-auth token without it. The token test never issues the service request, and it leaves the parameter arrays unchanged. Finally, every validation message for the auth setting, token URL and token path appears identically for both buttons.

@@ -126,11 +126,14 @@
                 string cacheType = "BOS_IBMP_Token";
                 CacheUtil.ClearCache(this.Context.DBId, cacheType);
             }
-            else if (StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbTest"))
-            {
+            else if (StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbTest") || StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbTestToken"))
+            {
+                // "tbTestToken" runs only the authorization part of the test: it fetches the token
+                // and shows it without sending the service request, so the URL may still be empty.
+                bool onlyTestToken = StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbTestToken");
                 // 服务_URL
                 string url = ObjectUtils.GetString(this.Model.GetValue("FURL"));
-                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(url))
+                if (!onlyTestToken && ObjectUtils.IsNullOrEmptyOrWhiteSpace(url))
                 {
                     View.ShowErrMessage(ResManager.LoadKDString("URL不能为空！", "00222901030038770", SubSystemType.BOS));
                     return;
@@ -141,8 +144,14 @@
                 string authType = ObjectUtils.GetString(this.Model.GetValue("FAuthType"));
                 // "1" is OAuth2 and "2" is custom auth; these are the same codes BeforeF7Select
                 // uses to choose the settings form. Any other value sends the request without
-                // fetching a token.
-                if (authType == "1" || authType == "2")
+                // fetching a token, except for the token test, which has nothing to test then.
+                bool needToken = authType == "1" || authType == "2";
+                if (onlyTestToken && !needToken)
+                {
+                    View.ShowMessage(ResManager.LoadKDString("当前授权方式无需获取令牌！", "00222901030039284", SubSystemType.BOS));
+                    return;
+                }
+                if (needToken)
                 {
                     // 授权配置
                     string authSetting = ObjectUtils.GetString(this.Model.GetValue("FAuthSetting"));
@@ -173,8 +182,8 @@
                         View.ShowMessage(ResManager.LoadKDString("授权配置-令牌路径不能为空!", "00222901030039276", SubSystemType.BOS));
                         return;
                     }
-                    // token标识是否为空
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(tokenKey))
+                    // token标识是否为空（仅测试令牌时不添加令牌，无需校验）
+                    if (!onlyTestToken && ObjectUtils.IsNullOrEmptyOrWhiteSpace(tokenKey))
                     {
                         View.ShowMessage(ResManager.LoadKDString("令牌标识不能为空!", "00222901030039277", SubSystemType.BOS));
                         return;
@@ -233,6 +242,13 @@
                             // abc". Custom-auth tokens are sent as returned.
                             tokenValue = $"Bearer {tokenValue}";
                         }
+                        // The token test stops here and shows the token as it would be sent,
+                        // Bearer prefix included; no parameter row is added and no request is sent.
+                        if (onlyTestToken)
+                        {
+                            View.ShowMessage(string.Format(ResManager.LoadKDString("获取令牌成功，令牌：{0}", "00222901030039285", SubSystemType.BOS), tokenValue));
+                            return;
+                        }
                         // "0" adds the token to the headers, "1" to the body and "2" to the URL
                         // parameters. Any other value fetches the token but attaches it nowhere.
                         switch (ObjectUtils.GetString(serviceJsonObject["TokenPosition"]))
